The delete trigger on ZXC_ZasXZce is harder to read than the rule it enforces. It fetches workstation details it never uses, tests a flag that is always 1, assigns a variable to itself and keeps the table name in two identical variables. The C# around it spells that name out again in many places. Please reduce the trigger to the state its decision needs and have the table name written once in the code. Which deletes are refused, the error text, the rollback and the object's name must stay the same. The trigger definition text may get shorter.

The trigger has a small job: refuse a delete when the workstation is not central and the metadata flags forbid local changes, otherwise delete the rows and call spTZM_ZapiszZmiane. The text carries more state than that. It looks like a general preamble meant to serve several kinds of trigger, probably including update ones, and most of it has no effect on a delete. Someone checking why a delete is refused has to rule out each extra variable first.

The clearest case is @runCzyBylaZmianaIstotnychPol. It is declared, set to 1, and then compared with 1 in the refusal condition. A delete does not change columns, so there is nothing to compute for it, and the term is always true. Because it is joined by and, taking it out leaves the result of the whole condition as it is for every combination of the other values, including a NULL in one of them.

@runOPRID and @runSTAID are the next case. The workstation query fills them from STA_OPRIDOstatnioZalogowany and STA_ID, but the refusal condition looks only at @runCzyCentrala, @runCzyBylaZmianaIstotnychPol, the metadata flags and @runDataAktywnosci. No later step uses the two identifiers. The query keeps its FROM and JOIN and still fetches the central flag and the activity date, so the condition gets the same inputs. If I have missed a use, creating the trigger fails on an undeclared variable, which is a loud failure and not a silent change of behaviour.

Then there is the message. @NazwaTabeliMianownik and @NazwaTabeliDopelniacz hold the same string, and the second never reaches the message. The first is joined to a fixed ending, stored in @Komunikat, and passed to RAISERROR. All of that is known when the C# string is built, so RAISERROR can take the finished literal directly. The sentence contains no percent sign, so it is not read as a format pattern, and it is far below the 250 characters of the old variable, so length plays no part. Severity 16 and state 1 stay. SET @AppName = @AppName simply goes, as it assigns a variable to itself. I leave the comparison of @AppName above it alone, since that is a real rule.

On the C# side the table name is typed into the CREATE TRIGGER and ON lines, the metadata lookup, the DELETE and the procedure call, and again inside t._Name. I want one private constant for the table and one for the trigger name derived from it. Constants fit better than a parameter, because CreateStoredObject takes no arguments and describes exactly one trigger. Concatenating constants also still gives a constant, so the value of t._Text does not depend on anything at run time. ZXC_ID stays written out: it is a column name, not the table name, and deriving it would hide more than it saves.

A shared builder for all triggers of this kind would be the larger alternative. I do not take it, because the rules of other triggers would have to be compared first, and this cleanup does not need that. Keeping the T-SQL variables and only introducing the C# constant would leave the confusing part, the logic itself, as it is. I also put each remaining term of the refusal condition on its own line, since with five terms left it then reads as the rule it is.

Take a non-central workstation with an activity date of today, and metadata with two-way sending 0, the non-removable flag 0 and data sending 1. The present condition evaluates six true terms, raises "ZXC_ZasXZce można zmieniać tylko w centrali." and rolls back. The new condition evaluates five true terms and raises the same sentence, followed by the same ROLLBACK TRAN and RETURN. If two-way sending is 1 instead, its term is false under both forms, the refusal is skipped, and the DELETE by ZXC_ID runs, followed by spTZM_ZapiszZmiane with 'ZXC_ZasXZce'.

The comparison of @runDataAktywnosci with a date eleven months ahead looks odd, because an ordinary last-activity date always satisfies it. It is still not dead: a date far in the future makes it false and lets the delete through. Changing it would alter which deletes are refused, so I keep it exactly as it is. The defaults of 1 for @runCzyCentrala and @runCzyWysylkaDwukierunkowa also stay, because they decide what happens when a lookup finds nothing.

What a caller can notice is that t._Text is shorter, while t._Name still evaluates to AutoTrigger_ZXC_ZasXZce_Delete. Code that installs stored objects may compare the definition with the one in the database; if it does, it would probably recreate this trigger once. That is harmless, as the new definition behaves the same, but the installation path still has to be checked for it.

A test should pin t._Name, and that the text creates a trigger of that name on ZXC_ZasXZce. Against a database, it should cover a refused delete with its exact message and the rows still present, a delete allowed by each of the flags in turn, a delete from a central workstation, and a delete of several rows at once. Running CREATE TRIGGER is worth a test of its own, since it catches any variable that is still used but no longer declared.

@@ -11,11 +11,15 @@
 {
     public class AutoTrigger_ZXC_ZasXZce_Delete
     {
+        // The table the trigger guards. The trigger name, the error message and every statement
+        // that refers to the table are built from it.
+        private const string NazwaTabeli = "ZXC_ZasXZce";
+        private const string NazwaTriggera = "AutoTrigger_" + NazwaTabeli + "_Delete";
 
         public static DBStoredObject CreateStoredObject()
         {
             DBStoredObject t = new DBStoredObject();
-            t._Name = "AutoTrigger_ZXC_ZasXZce_Delete";
+            t._Name = NazwaTriggera;
             // TR marks the stored object as a trigger, matching the CREATE TRIGGER text below.
             t._Typ = DBStoredObjectTypes.TR;
             // The defaults are chosen so that a missing lookup still lets the delete through. With
@@ -24,35 +28,24 @@
             // INSTEAD OF, rows disappear only through its own DELETE statement.
             t._Text =
 "\r\n" +
-"CREATE TRIGGER AutoTrigger_ZXC_ZasXZce_Delete\r\n" +
-"ON ZXC_ZasXZce\r\n" +
+"CREATE TRIGGER " + NazwaTriggera + "\r\n" +
+"ON " + NazwaTabeli + "\r\n" +
 "INSTEAD OF DELETE\r\n" +
 "AS\r\n" +
 "BEGIN\r\n" +
 "SET NOCOUNT ON\r\n" +
 "\r\n" +
-"DECLARE @Komunikat varchar(250)\r\n" +
-"SET @Komunikat = ''\r\n" +
-"DECLARE @NazwaTabeliMianownik varchar(50)\r\n" +
-"SET @NazwaTabeliMianownik = 'ZXC_ZasXZce'\r\n" +
-"DECLARE @NazwaTabeliDopelniacz varchar(50)\r\n" +
-"SET @NazwaTabeliDopelniacz = 'ZXC_ZasXZce'\r\n" +
-"\r\n" +
-"DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime \r\n" +
+"DECLARE @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime \r\n" +
 "set @runCzyCentrala = 1\r\n" +
 "set @runCzyWysylkaDwukierunkowa  = 1\r\n" +
-"set @runCzyBylaZmianaIstotnychPol  = 1\r\n" +
 "set @runCzyTabelaNieusuwalna  = 0\r\n" +
 "set @runCzyWysylacDane  = 1\r\n" +
 "DECLARE @AppName NVARCHAR(50) \r\n" +
 "SET @AppName = APP_NAME() \r\n" +
 "IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') \r\n" +
 "BEGIN \r\n" +
-"    SET @AppName = @AppName \r\n" +
 "    SELECT TOP 1 \r\n" +
 "        @runCzyCentrala = VSSP_CzyCentrala, \r\n" +
-"        @runOPRID = STA_OPRIDOstatnioZalogowany, \r\n" +
-"        @runSTAID = STA_ID, \r\n" +
 "        @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) \r\n" +
 "    FROM dbo.STA_Stanowiska with (NOLOCK) \r\n" +
 "       JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID \r\n" +
@@ -64,20 +57,23 @@
 "        ,@runCzyTabelaNieusuwalna  = TAM_CzyTabelaNieusuwalna \r\n" +
 "        ,@runCzyWysylacDane  = TAM_CzyWysylacDane\r\n" +
 "    FROM dbo.TAM_TabeleMetadane \r\n" +
-"    WHERE TAM_TabelaNazwa = 'ZXC_ZasXZce' \r\n" +
+"    WHERE TAM_TabelaNazwa = '" + NazwaTabeli + "' \r\n" +
 "\r\n" +
-"    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())\r\n" +
+"    if @runCzyCentrala = 0 \r\n" +
+"        and @runCzyWysylkaDwukierunkowa = 0 \r\n" +
+"        and @runCzyTabelaNieusuwalna = 0 \r\n" +
+"        and @runCzyWysylacDane = 1 \r\n" +
+"        and @runDataAktywnosci < DATEADD(month,11, GETDATE())\r\n" +
 "    BEGIN \r\n" +
-"        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'\r\n" +
-"        RAISERROR(@Komunikat, 16, 1)\r\n" +
+"        RAISERROR('" + NazwaTabeli + " można zmieniać tylko w centrali.', 16, 1)\r\n" +
 "        ROLLBACK TRAN\r\n" +
 "        RETURN\r\n" +
 "    END \r\n" +
 "\r\n" +
 "END \r\n" +
-"DELETE FROM ZXC_ZasXZce WHERE ZXC_ID IN (SELECT d.ZXC_ID FROM DELETED d)\r\n" +
+"DELETE FROM " + NazwaTabeli + " WHERE ZXC_ID IN (SELECT d.ZXC_ID FROM DELETED d)\r\n" +
 "\r\n" +
-"exec dbo.spTZM_ZapiszZmiane 'ZXC_ZasXZce'\r\n" +
+"exec dbo.spTZM_ZapiszZmiane '" + NazwaTabeli + "'\r\n" +
 "\r\n" +
 "END\r\n";
 
